When a client asks the host to put out a fireplace or a chest fuse and the host has no matching environment id, the host falls back to whatever fireplace or chest is closest to the reported position. If that one is already unlit, opened or has no fuse, the host answers with success while the burning one beside it carries on. In that fallback, a fireplace that is still lit, or a chest whose fuse is still live, should win over a closer one that has nothing to put out. Exact id matches, the two-unit range and other chest lookups should behave as they do today.

Both host handlers locate their target in two stages. An environment id that matches wins at once; failing that, the closest candidate within a squared distance of 4 is taken. That second stage looks at distance alone, although the requests it serves are very specific: one wants a fire put out, the other wants a fuse killed. Nothing in the selection asks whether the candidate has a fire or a fuse.

The state check comes later, when the target is already fixed. The fireplace handler calls the extinguish method only if the fire object exists and is active, and the chest handler kills the fuse only if the chest is closed, unbroken and holds a fuse. When the check fails, the work is skipped and the chest handler goes on to send status 1, which the comments treat as success. For a repeated request to the right target that is sensible. For a fallback that landed on the wrong neighbour, it means the client hears success and the real fire stays.

Take a request with an unknown id, an unlit fireplace 1 unit from the position and a lit one 1.5 units away. The squared distances are 1 and 2.25. Under the present lines the unlit one ends up as nearest whichever order they come in, since 2.25 is greater than 1. It then fails the active check and nothing is put out. With the new lines the lit fireplace is remembered in its own variable at 2.25, and it is the one handed on to the rest of the handler.

The chest case has the same shape. Suppose an opened chest sits 0.5 units from the position and a closed one with a live fuse sits 1.8 units away, giving 0.25 and 3.24. Today the lookup returns the opened chest, so the kill is skipped. With the preference switched on, the fused chest is returned, and the fuse is killed if the handler's later checks on the requesting player pass.

I keep two running minima in a single pass: the plain nearest as it is now, and the nearest with something to put out. The obvious alternative is to skip unlit fireplaces and fuseless chests in the loop altogether. I reject it because the comment on the fireplace check says a repeated request should still succeed when the fire is already out. With a filter, such a request would find no target by position and would no longer reach that success path. Keeping the plain nearest as a second choice preserves it.

Exact id matches stay ahead of everything. If the id names an unlit fireplace, the loop still breaks on it, even when a lit one has been recorded before. The client named that object, so guessing at another would be wrong. The preference exists only for requests where position is all the host has to go on.

The chest lookup is shared. The shared-passives code also calls it with just an id and a position, for a purpose that is probably unrelated to fuses. Changing its ranking for everyone would alter which chest that code gets. So the preference is an optional argument that defaults to off, and only the fuse handler passes true. With it off, the fused candidate is never filled and the method returns the plain nearest, exactly as now.

Each liveness test becomes a small helper used both when choosing and when acting. If the two places held separate copies of the condition, they could drift apart, and the search might then prefer something the handler refuses to touch. The chest helper keeps the same terms as the present condition, including the rule that a missing fuse field counts as no fuse. In that situation no chest is preferred and the lookup falls back to plain distance.

One extra condition belongs in the chest preference. Chests that are NPC personal rewards should not be pulled forward just because they carry a fuse, since the client side probably never raises fuse requests for them. I exclude them only from the preferred slot. They can still be the plain nearest, as they can today, so that part of the result does not move.

The range does not grow. Both minima start at 4, so a lit fireplace 2.5 units away, at 6.25, is still ignored and the unlit one at 1 unit is chosen as before. Ties also keep their rule: a later candidate at an equal distance replaces an earlier one, because the new comparison is less-than-or-equal. A position that is not finite still disables both fallbacks, since the guard for it sits ahead of the distance work.

There is one trade-off I accept. If two fused chests stand within two units of the same position and a request with an unknown id is handled twice, the second pass finds the first fuse gone and kills the other one. At present the second pass would probably settle on the same chest again. That needs a repeated request, a failed id match and two live fuses almost side by side. The transaction number probably lets repeats be recognised before they reach this handler, though that still has to be checked.

A test should pin the choice for both object types: a dead candidate closer than a live one gives the live one, two live candidates give the nearer, and only dead candidates give the nearest as today. It should also cover an id match on a dead object beating a live neighbour, a live object beyond two units being ignored, and the two-argument chest lookup still returning the closest chest regardless of fuses. A fused personal reward chest beside an ordinary fused chest is worth a case too, because the ordinary one should win even when it is farther away.

@@ -32,9 +32,18 @@
         /// </summary>
         private static readonly MethodInfo GungeonEggHatchMethod;
         /// <summary>
+        /// True while the fireplace's fire object exists and is active. The host uses it both to
+        /// choose a fireplace by position and to decide whether there is a fire to put out.
+        /// </summary>
+        private static bool IsTrapFireplaceLit(FireplaceController fireplace)
+        {
+            return fireplace != null && fireplace.FireObject != null && fireplace.FireObject.activeSelf;
+        }
+        /// <summary>
         /// Host handler for fireplace requests (direction 254); any other request returns true so
         /// the original handler runs. A fireplace whose kind-6 environment id equals id wins at
-        /// once; otherwise the nearest one within squared distance 4 (2 units) is used.
+        /// once; otherwise the nearest lit one within squared distance 4 (2 units) is used, and
+        /// the nearest unlit one only when no lit fireplace is that close.
         /// </summary>
         private static bool ApplyFireplaceExtinguishTrapPrefix(EtgMultiplayerPlugin __instance, int id, int slot, uint txn, PeerHandle source, Vector2 position, byte direction)
         {
@@ -50,10 +59,12 @@
             FireplaceController[] candidates = HiddenFloorCandidates<FireplaceController>();
             FireplaceController matched = null;
             FireplaceController nearest = null;
-            // Squared radius: a fireplace 1.5 units away (2.25) qualifies, one 2.5 units away
-            // (6.25) does not. Because the test is strictly greater-than, a later fireplace at an
+            FireplaceController nearestLit = null;
+            // Squared radius, the same for both searches: a fireplace 1.5 units away (2.25)
+            // qualifies, one 2.5 units away (6.25) does not. In both, a later fireplace at an
             // equal distance replaces an earlier one.
             float best = 4f;
+            float bestLit = 4f;
             // A NaN or infinite position turns off the nearest fallback, so only an exact id match
             // can succeed.
             bool validPosition = IsFinite(position.x) && IsFinite(position.y);
@@ -66,11 +77,20 @@
                 if (EnvironmentId((byte)6, controller) == id) { matched = controller; break; }
                 if (!validPosition) continue;
                 float distance = ((Vector2)controller.transform.position - position).sqrMagnitude;
+                // Lit fireplaces are tracked on their own, so a closer unlit one cannot hide the
+                // fire the client asked about.
+                if (distance <= bestLit && IsTrapFireplaceLit(controller))
+                {
+                    bestLit = distance;
+                    nearestLit = controller;
+                }
                 if (distance > best) continue;
                 best = distance;
                 nearest = controller;
             }
-            if (matched == null) matched = nearest;
+            // The unlit fallback keeps a repeated request, whose fire is already out, on the
+            // success path.
+            if (matched == null) matched = nearestLit != null ? nearestLit : nearest;
             if (matched == null)
             {
                 // When nothing matches, the reply is the terminal state for that id rather than an
@@ -91,7 +111,7 @@
             __instance.WakeHiddenFloorRoom(fireplaceRoom, matched.transform);
             // Only a lit fireplace is put out. An unlit one, or a missing method handle, skips
             // straight to the success ack, so a repeated request still succeeds.
-            if (matched.FireObject != null && matched.FireObject.activeSelf && fireplaceExtinguishMethod != null)
+            if (IsTrapFireplaceLit(matched) && fireplaceExtinguishMethod != null)
             {
                 // A failed extinguish is logged through a throttle, and the binding below is still
                 // published.
@@ -223,7 +243,9 @@
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
             }
-            Chest chest = FindChestByTrapIdOrPosition(id, position);
+            // The request is about a fuse, so a match by position prefers a chest that still has a
+            // live one over a closer chest with nothing to put out.
+            Chest chest = FindChestByTrapIdOrPosition(id, position, true);
             if (chest == null)
             {
                 __instance.ReplyEnvironmentTerminalState(id, txn, source);
@@ -239,7 +261,7 @@
             __instance.WakeHiddenFloorRoom(chestRoom, chest.transform);
             // The fuse is killed only while the chest is closed, unbroken and still has a live
             // fuse. In every other case the request is still acked as successful.
-            if (!chest.IsOpen && !chest.IsBroken && ChestExtantFuseField != null && ChestExtantFuseField.GetValue(chest) != null) chest.ForceKillFuse();
+            if (TrapChestHasLiveFuse(chest)) chest.ForceKillFuse();
             __instance.SendEnvironmentAck(source, 1, txn, id, 0f);
             return false;
         }
@@ -536,15 +558,27 @@
         }
 
         /// <summary>
+        /// True while the chest is closed, unbroken and still has a live fuse. When the reflected
+        /// fuse field is missing, the chest counts as having no fuse.
+        /// </summary>
+        private static bool TrapChestHasLiveFuse(Chest chest)
+        {
+            if (chest == null || chest.IsOpen || chest.IsBroken) return false;
+            return ChestExtantFuseField != null && ChestExtantFuseField.GetValue(chest) != null;
+        }
+        /// <summary>
         /// Returns the first chest whose kind-6 environment id equals id. Failing that, it returns
         /// the nearest chest within 2 units (squared distance 4) when the position is finite, or
-        /// null.
-        /// </summary>
-        private static Chest FindChestByTrapIdOrPosition(int id, Vector2 position)
+        /// null. With preferLiveFuse set, the nearest chest in that range with a live fuse is
+        /// returned ahead of a closer chest without one; an id match still wins over both.
+        /// </summary>
+        private static Chest FindChestByTrapIdOrPosition(int id, Vector2 position, bool preferLiveFuse = false)
         {
             Chest[] chests = HiddenFloorCandidates<Chest>();
             Chest nearest = null;
+            Chest nearestFused = null;
             float best = 4f;
+            float bestFused = 4f;
             bool validPosition = IsFinite(position.x) && IsFinite(position.y);
             for (int i = 0; i < chests.Length; i++)
             {
@@ -554,12 +588,19 @@
                 if (validPosition)
                 {
                     float distance = ((Vector2)chest.transform.position - position).sqrMagnitude;
+                    // NPC personal rewards are never preferred for their fuse, but they can still
+                    // be the plain nearest chest.
+                    if (preferLiveFuse && distance <= bestFused && TrapChestHasLiveFuse(chest) && !IsNpcPersonalReward(chest))
+                    {
+                        bestFused = distance;
+                        nearestFused = chest;
+                    }
                     if (distance > best) continue;
                     best = distance;
                     nearest = chest;
                 }
             }
-            return nearest;
+            return nearestFused != null ? nearestFused : nearest;
         }
         /// <summary>
         /// Host only. Finds or creates the kind-6 state for the chest, refreshes its position and
